Accessibility clients can ask whether an element currently has keyboard focus, but the provider gives no answer on whether it could take focus. Report that as the standard IsKeyboardFocusable property, consistent with what a focus request would actually achieve, so clients need not guess.

The property switch answers 30008, whether the element has keyboard focus, and 30010, whether it is enabled, but has nothing for 30009, the UI Automation id for IsKeyboardFocusable. A client asking for it gets no value from this provider, even though SetFocus on the same proxy does work for any node with an owner. A screen reader or test script therefore sees an element that may hold focus yet never says it can receive it.

The answer should follow what SetFocus does, which is to call Focus on the owning control when there is one. So I take it from the owner's CanFocus, which in Windows Forms is true only when the control has a handle and is visible and enabled. Reusing the node's IsEnabled would be simpler, but it says nothing about visibility or about a missing owner. A new getter on the accessible object would allow per-node answers, but focus never goes to a single node here, only to its owner, so the proxy already has all it needs.

For a node whose owner is visible and enabled, 30009 gives no value today and gives true afterwards. For a node whose owner is disabled or hidden, it gives false. A node without an owner also gets false, because SetFocus does nothing for it. One consequence is deliberate: a node that reports itself disabled inside an enabled owner still answers true, since a focus request on it does reach the owner. For the window-level element, the host window provider probably supplies this property now, and the proxy's own answer would probably take precedence.

A test should read 30009 through IRawElementProviderSimple for a node on a shown form and expect true, then disable the owner and expect false, and check that an owner-less node gives false rather than null. It should also confirm that 30008 and 30010 still return the node's own HasKeyboardFocus and IsEnabled.

@@ -79,6 +79,8 @@
                     return UiaAccessibleObject.ControlType;
                 case 30008: // Whether the element has keyboard focus
                     return UiaAccessibleObject.HasKeyboardFocus;
+                case 30009: // Whether the element can take keyboard focus
+                    return CanTakeKeyboardFocus();
                 case 30010:       // Whether the element is enabled
                     return UiaAccessibleObject.IsEnabled;
                 case 30024:
@@ -216,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SetFocus can have an effect. Focus goes to the owning control, so the
+        /// answer is that control's CanFocus (handle created, visible and enabled) and is the same
+        /// for every node sharing the owner; nodes without an owner can never take focus.
+        /// </summary>
+        private bool CanTakeKeyboardFocus()
+        {
+            if (UiaAccessibleObject.Owner == null)
+            {
+                return false;
+            }
+
+            return UiaAccessibleObject.Owner.CanFocus;
+        }
+
         public UIA.IRawElementProviderFragmentRoot FragmentRoot
         {
             get
